The channel tests can only collect readings into one list shared by every channel a manager holds. With two sensors connected, nobody can tell which channel handed on which reading, so nothing pins down that channels keep to themselves.

We want the tests to be able to follow each channel separately, and cases with two sensors side by side: own lowest, highest, last and tare readings, own alarms and units, own saved configuration even when sensors return in another order, own offset while logging, and own charted readings. Existing checks must all stay.

The helper `Listen` registers the sensors with the manager, then attaches a handler to every channel in `manager.Channels`. Every one of those handlers locks and appends to the same `readings` list. With one sensor that is exactly right. With two, the list becomes a mixture, and a `Measurement` in it arrives without the test knowing which channel it came from.

A small example shows the cost. Suppose one sensor cycles through 100, 120 and 90 and another through 20 and 30. The shared list may read 100, 20, 120, 30. Its last entry is 30, while the first channel's own last measurement is 120, so a comparison of the two fails although the channel is correct. With a list per channel the same run gives 100, 120 and 20, 30, and each channel's last measurement can be compared with the end of its own list.

Counting suffers in the same way. `WaitFor` is satisfied by a number of entries, and in a shared list the entries may all come from one channel. Four entries then say nothing about whether the first sensor has been round its cycle. Separate lists make a count mean what it says again, and `WaitFor` can be used as it stands.

I take the body of the loop in `Listen` out into `Follow`, which works on a single channel and returns the list it fills. The list is an optional argument: `Listen` passes its shared one, and a caller that passes nothing gets a fresh one. The signature and the result of `Listen` stay as they are, including the 100 millisecond polling rate and the handler being attached before the rate is set, so the single-sensor tests need no attention.

The alternative would be to let `Listen` return a dictionary from channel to readings. That would touch every test that calls it, for a benefit only the two-sensor cases have. Another would be to tell readings apart by their values, since the sensors can be given distinct ranges. That is circular: a reading handed on by the wrong channel would simply be filed under the right one, which is the very mistake the tests should catch.

The two-sensor cases also need to pick a channel reliably. The title joins the family name and the serial, as the existing assertion on `PX409-USB;PX1` says, so `ChannelOf` looks it up by serial. Using an index would be shorter, but it would tie the configuration case to the order of the collection, and order is precisely what that case varies.

The first new case runs two sensors with different cycles and checks lowest, highest and last for each. Four readings of a three-value cycle, or three of a two-value cycle, are certain to contain every value. For the tare, toggling the first channel must leave the second channel's tare as it was, whatever that was, so I remember it beforehand instead of assuming it is null. Then the second is toggled too, and each tare must be its own channel's last reading, the same object.

The configuration case gives PX1 a factor of 2 and the unit bar, and PX2 a factor of 3 with psi untouched. Both channels are removed before saving, because a configuration surviving the departure of its sensor is behaviour the suite already relies on. Then fresh devices with the same serials are registered and handed over in the opposite order. If configurations were given out by position, PX1 would come back with 3 and psi; by serial it has 2 and bar. I wait for one reading from each channel before changing anything, since a channel probably takes its unit from its first reading.

That case also points the data folder at a new directory, because otherwise it could load what an earlier test saved. The variable belongs to the whole process, so I assume the tests in this class run one after another, as xUnit does by default within a class.

The alarm case puts an equal trigger of 100 psi on both channels, one reading 101 and the other 20, and switches only the second to bar. The second trigger must become 6.895 and the first must remain 100. The first alarm is then triggered, since 101 is above 100, and the second is not, since 20 psi is about 1.379 bar. I change the unit before following the channels and wait for two readings each, so that a reading already under way during the change does not decide the outcome.

The logging case already has two channels and an offset on only the first, so it is the natural place to sharpen. I follow the two channels separately there and keep the name `readings` for the first one's list, because code further down that waits for the offset probably uses it, and the first channel's readings are the ones it cares about. Once listening stops, every reading of the second channel must be a plain 20. An offset that leaked across would give 21, which a mixed list cannot attribute to anyone.

I also check there that the first channel never hands on 20 or 21. Its readings are 10 and 12 before the offset and 11 and 13 after it, so neither value can come from it honestly. The second list is required to be non-empty, because a check over all elements of an empty list would pass without saying anything.

Charts get a case of their own. Two `ChartChannel` objects, both set to bar, sit on channels reading 100 and 20 psi. Every value from the first must be 6.895 and every value from the second 1.379 to three places. The existing chart test looks only at one channel's first charted value, so a chart that picked up its neighbour's readings would not show there.

All of this rests on real polling, so the new cases wait for counts through `WaitFor` instead of sleeping, and they stop listening before looking at lists or channel state, in line with the present tests. What remains to be confirmed by running them is mostly that restored configurations keep the title by which `ChannelOf` finds them. I expect so, since the title is built from the serial, and a failure there would show at once as a missing channel.

@@ -34,11 +34,23 @@
 			// attached only afterwards, so the tests wait for reading counts rather than specific
 			// first values.
 			manager.CheckForNewSensors(sensors);
-			foreach (var channel in manager.Channels) {
-				channel.MeasurementsAvailable += (s, e) => { lock (readings) readings.AddRange(e.Measurements); };
-				channel.PollingRate = TimeSpan.FromMilliseconds(100);
-			}
+			foreach (var channel in manager.Channels)
+				Follow(channel, readings);
 			return manager.Channels.ToList();
+		}
+
+		// Collects what one channel hands on, polled fast. Without a list to add to, the channel
+		// gets its own, so that channels listening side by side can be told apart.
+		static List<Measurement> Follow(SensorChannel channel, List<Measurement> readings = null) {
+			var collected = readings ?? new List<Measurement>();
+			channel.MeasurementsAvailable += (s, e) => { lock (collected) collected.AddRange(e.Measurements); };
+			channel.PollingRate = TimeSpan.FromMilliseconds(100);
+			return collected;
+		}
+
+		// Finds a channel by the serial in its title, whatever order the sensors came in.
+		static SensorChannel ChannelOf(ChannelManager manager, string serial) {
+			return manager.Channels.Single(c => c.Configuration.Title == "PX409-USB;" + serial);
 		}
 
 		static void WaitFor(List<Measurement> readings, int count) {
@@ -69,6 +81,34 @@
 				Assert.Same(channel.LastMeasurement, channel.TareMeasurement);
 				// The title joins the family name and the serial.
 				Assert.Equal("PX409-USB;PX1", channel.Configuration.Title);
+			}
+		}
+
+		[Fact]
+		public void TwoChannelsSideBySideKeepTheirOwnLowHighLastAndTare() {
+			using (var first = new StandInDevice(null, Pressure("100.00", "120.00", "90.00")))
+			using (var second = new StandInDevice(null, Pressure("20.00", "30.00")))
+			using (var firstSensor = Sensor(first, "PX1"))
+			using (var secondSensor = Sensor(second, "PX2")) {
+				var manager = new ChannelManager();
+				manager.CheckForNewSensors(new[] { firstSensor, secondSensor });
+				var channels = new[] { ChannelOf(manager, "PX1"), ChannelOf(manager, "PX2") };
+				var readings = channels.Select(c => Follow(c)).ToList();
+				// One reading more than each cycle has values, so each channel has seen them all.
+				WaitFor(readings[0], 4);
+				WaitFor(readings[1], 3);
+				foreach (var channel in channels)
+					channel.StopListening();
+				Assert.Equal(new[] { 90.0, 20.0 }, channels.Select(c => c.LowestMeasurement.Value));
+				Assert.Equal(new[] { 120.0, 30.0 }, channels.Select(c => c.HighestMeasurement.Value));
+				Assert.Equal(readings.Select(r => r.Last().Value), channels.Select(c => c.LastMeasurement.Value));
+				// The tare of one channel leaves that of the other alone.
+				var untouched = channels[1].TareMeasurement;
+				channels[0].ToggleTare();
+				Assert.Same(untouched, channels[1].TareMeasurement);
+				channels[1].ToggleTare();
+				Assert.Same(channels[0].LastMeasurement, channels[0].TareMeasurement);
+				Assert.Same(channels[1].LastMeasurement, channels[1].TareMeasurement);
 			}
 		}
 
@@ -165,6 +205,42 @@
 		}
 
 		[Fact]
+		public void SensorsThatComeBackInAnotherOrderEachGetTheirOwnConfiguration() {
+			// A fresh data folder, so that only the two configurations saved here are loaded.
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "channels-" + Guid.NewGuid())).FullName);
+			using (var first = new StandInDevice(null, Pressure("100.00")))
+			using (var second = new StandInDevice(null, Pressure("20.00")))
+			using (var firstSensor = Sensor(first, "PX1"))
+			using (var secondSensor = Sensor(second, "PX2")) {
+				var manager = new ChannelManager();
+				manager.CheckForNewSensors(new[] { firstSensor, secondSensor });
+				foreach (var channel in manager.Channels.ToList()) {
+					WaitFor(Follow(channel), 1);
+					channel.StopListening();
+				}
+				ChannelOf(manager, "PX1").Configuration.ProcessFactor = 2;
+				ChannelOf(manager, "PX1").Configuration.ChannelUnit = EngineeringUnit.Bar;
+				ChannelOf(manager, "PX2").Configuration.ProcessFactor = 3;
+				manager.CheckForNewSensors(new PX409UsbDeviceWrapper[0]);
+				manager.SaveConfigurations();
+			}
+			var loaded = new ChannelManager();
+			loaded.LoadConfigurations();
+			using (var second = new StandInDevice(null, Pressure("20.00")))
+			using (var first = new StandInDevice(null, Pressure("100.00")))
+			using (var secondSensor = Sensor(second, "PX2"))
+			using (var firstSensor = Sensor(first, "PX1")) {
+				loaded.CheckForNewSensors(new[] { secondSensor, firstSensor });
+				foreach (var channel in loaded.Channels)
+					channel.StopListening();
+				Assert.Equal(2, ChannelOf(loaded, "PX1").Configuration.ProcessFactor);
+				Assert.Equal(EngineeringUnit.Bar, ChannelOf(loaded, "PX1").Configuration.ChannelUnit);
+				Assert.Equal(3, ChannelOf(loaded, "PX2").Configuration.ProcessFactor);
+				Assert.Equal(EngineeringUnit.Psi, ChannelOf(loaded, "PX2").Configuration.ChannelUnit);
+			}
+		}
+
+		[Fact]
 		public void AnAlarmTriggersAndClearsWithItsDeadband() {
 			using (var device = new StandInDevice(null, Pressure("101.00", "97.00", "94.00")))
 			using (var sensor = Sensor(device)) {
@@ -193,6 +269,32 @@
 		}
 
 		[Fact]
+		public void AnAlarmFollowsTheReadingsAndTheUnitOfItsOwnChannelOnly() {
+			using (var first = new StandInDevice(null, Pressure("101.00")))
+			using (var second = new StandInDevice(null, Pressure("20.00")))
+			using (var firstSensor = Sensor(first, "PX1"))
+			using (var secondSensor = Sensor(second, "PX2")) {
+				var manager = new ChannelManager();
+				manager.CheckForNewSensors(new[] { firstSensor, secondSensor });
+				var channels = new[] { ChannelOf(manager, "PX1"), ChannelOf(manager, "PX2") };
+				var alarms = channels.Select(c => new ChannelAlarm { TriggerValue = 100, AlarmUnit = EngineeringUnit.Psi, IsEnabled = true }).ToList();
+				for (int i = 0; i < channels.Length; i++)
+					channels[i].Configuration.Alarms.Add(alarms[i]);
+				// Only the second channel changes to bar, and only its trigger is converted.
+				channels[1].Configuration.ChannelUnit = EngineeringUnit.Bar;
+				var readings = channels.Select(c => Follow(c)).ToList();
+				readings.ForEach(r => WaitFor(r, 2));
+				foreach (var channel in channels)
+					channel.StopListening();
+				Assert.Equal(100.0, alarms[0].TriggerValue);
+				Assert.Equal(6.895, alarms[1].TriggerValue, 3);
+				// 101 psi is above 100 psi; 20 psi is 1.379 bar, below 6.895 bar.
+				Assert.True(alarms[0].IsTriggered);
+				Assert.False(alarms[1].IsTriggered);
+			}
+		}
+
+		[Fact]
 		public void LoggingTwoChannelsWritesLogsThatExportToCsvAndExcel() {
 			var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "logs-" + Guid.NewGuid())).FullName;
 			using (var first = new StandInDevice(null, Pressure("10.00", "12.00")))
@@ -200,8 +302,10 @@
 			using (var firstSensor = Sensor(first, "PX1"))
 			using (var secondSensor = Sensor(second, "PX2")) {
 				var manager = new ChannelManager();
-				var readings = new List<Measurement>();
-				var channels = Listen(manager, readings, firstSensor, secondSensor);
+				manager.CheckForNewSensors(new[] { firstSensor, secondSensor });
+				var channels = manager.Channels.ToList();
+				var readings = Follow(channels[0]);
+				var secondReadings = Follow(channels[1]);
 				// Only the first channel gets an offset, which makes its readings 11 and 13 and
 				// its unit psi*.
 				channels[0].Configuration.ProcessOffset = 1;
@@ -217,6 +321,11 @@
 				Assert.True(SpinWait.SpinUntil(() => logs.All(l => l.LoggedMeasurementsCount >= 3), 10000));
 				logs.ForEach(l => l.StopLogging());
 				channels.ForEach(c => c.StopListening());
+				// The offset stays with the first channel: the second hands on nothing but 20, and
+				// none of its readings turn up at the first.
+				Assert.NotEmpty(secondReadings);
+				Assert.All(secondReadings, m => Assert.Equal(20.0, m.Value));
+				Assert.DoesNotContain(readings, m => m.Value == 20 || m.Value == 21);
 				// When logging stops, each log has a file and both a start time and an end time.
 				Assert.True(logs.All(l => File.Exists(l.LogFilePath) && l.StartTime.HasValue && l.EndTime.HasValue));
 				Assert.Contains("StartTime", changed);
@@ -280,5 +389,33 @@
 				Assert.Equal(6.895, charted[0].Value, 3);
 			}
 		}
+
+		[Fact]
+		public void TwoChartChannelsEachRaiseOnlyTheReadingsOfTheirOwnChannel() {
+			using (var first = new StandInDevice(null, Pressure("100.00")))
+			using (var second = new StandInDevice(null, Pressure("20.00")))
+			using (var firstSensor = Sensor(first, "PX1"))
+			using (var secondSensor = Sensor(second, "PX2")) {
+				var manager = new ChannelManager();
+				manager.CheckForNewSensors(new[] { firstSensor, secondSensor });
+				var channels = new[] { ChannelOf(manager, "PX1"), ChannelOf(manager, "PX2") };
+				foreach (var channel in channels)
+					WaitFor(Follow(channel), 1);
+				var charts = channels.Select(c => new ChartChannel(c)).ToList();
+				var charted = new[] { new List<Measurement>(), new List<Measurement>() };
+				charts.ForEach(c => c.Configuration.ChannelUnit = EngineeringUnit.Bar);
+				charts[0].MeasurementsAvailable += (s, e) => { lock (charted[0]) charted[0].AddRange(e.Measurements); };
+				charts[1].MeasurementsAvailable += (s, e) => { lock (charted[1]) charted[1].AddRange(e.Measurements); };
+				charts.ForEach(c => c.StartCharting());
+				WaitFor(charted[0], 2);
+				WaitFor(charted[1], 2);
+				charts.ForEach(c => c.StopCharting());
+				foreach (var channel in channels)
+					channel.StopListening();
+				// 100 psi is 6.895 bar and 20 psi is 1.379 bar.
+				Assert.All(charted[0], m => Assert.Equal(6.895, m.Value, 3));
+				Assert.All(charted[1], m => Assert.Equal(1.379, m.Value, 3));
+			}
+		}
 	}
 }
